The push-notification settings let a user change the two flags and save them, but there is no way to abandon unsaved changes and return to what is stored. Offer a revert action the page can bind to, unavailable while a load or save is running. It must restore what the service last accepted, even if a flag was changed while a save was still in progress.

The model already holds what a revert needs: PrevSettingsViewModel carries the last values, and a save answered with false copies both flags from it back into SettingsViewModel. That copy only happens inside the failure branch of SaveSettingsAsync, though. Someone who flips a flag and changes their mind has to remember the earlier value and set it back by hand. I want that same copy as a command of its own, with the failure branch using it too, so there is a single definition of going back.

The snapshot is not quite trustworthy enough for this yet. After the await, it is rebuilt from the live SettingsViewModel and not from what went into the request. IsProcessing blocks the save command, but nothing in this method stops the flags from changing while the request is pending. Today that matters little, but once a revert depends on the snapshot, it could restore a value the service never received. So I capture both flags in a separate object before the call, build the request from it, and make that object the snapshot only when the response is true.

Suppose the snapshot is LessonAssignment true and JournalUpdates false. The user turns JournalUpdates on and saves, then turns LessonAssignment off before the answer arrives. The request carries true and true. With the present lines, a true response leaves a snapshot of false and true, which is wrong for LessonAssignment. With the new lines the snapshot is true and true, the screen still holds the later edit, and reverting turns LessonAssignment back on. In the simple case, flipping JournalUpdates on without saving and then reverting gives true and false again.

A false response still puts both flags back, including anything changed during the wait. The snapshot object then simply stays in place, since rebuilding it would only repeat its own values. An exception from the service still passes through the finally block and leaves both the edits and the snapshot alone, so a revert afterwards works. I copy the values into the existing SettingsViewModel and do not swap in the snapshot itself, because sharing one object would let later edits alter the confirmed values. The command reuses CanSaveSettings, as the condition is identical, and IsProcessing has to notify it as well. The failure branch calls the method directly, so being busy at that moment does not block it.

I leave the command enabled when nothing has changed; reverting then just writes equal values, and tracking differences would mean listening to each flag. The existing constructor and commands keep their shape, so the profile page's navigation and the settings page that takes this model are unaffected, though the page still needs a control bound to the new command. Tests should pin down a revert after an unsaved edit, a revert after a flag changes during a successful save, the rollback on false, and the command being disabled while IsProcessing is true.

@@ -24,12 +24,13 @@
   private readonly IMessenger _messenger;
   
   /// <summary>
-  /// While true, CanSaveSettings is false, so SaveSettingsCommand cannot run during a load or a
-  /// save.
+  /// While true, CanSaveSettings is false, so neither SaveSettingsCommand nor
+  /// RevertSettingsCommand can run during a load or a save.
   /// </summary>
   [ObservableProperty]
   [NotifyPropertyChangedFor(nameof(CanSaveSettings))]
   [NotifyCanExecuteChangedFor(nameof(SaveSettingsCommand))]
+  [NotifyCanExecuteChangedFor(nameof(RevertSettingsCommand))]
   private bool _isProcessing = false;
 
   [ObservableProperty]
@@ -62,26 +63,37 @@
     try
     {
       IsProcessing = true;
-      bool response = await _userService.UpdatePushNotificationSettingsAsync(new UpdatePushNotificationSettingsRequest(SettingsViewModel.LessonAssignment, SettingsViewModel.JournalUpdates));
+      // Captured before the call, so a flag changed while the request is pending is not taken for
+      // a confirmed value.
+      var sentSettings = new PushNotificationSettingsViewModel
+      {
+        LessonAssignment = SettingsViewModel.LessonAssignment,
+        JournalUpdates = SettingsViewModel.JournalUpdates
+      };
+      bool response = await _userService.UpdatePushNotificationSettingsAsync(new UpdatePushNotificationSettingsRequest(sentSettings.LessonAssignment, sentSettings.JournalUpdates));
       // On a false response both flags revert to the snapshot, so the UI shows what the server
       // still holds.
       if (!response)
       {
-        SettingsViewModel.LessonAssignment = PrevSettingsViewModel.LessonAssignment;
-        SettingsViewModel.JournalUpdates = PrevSettingsViewModel.JournalUpdates;
+        RevertSettings();
+        return;
       }
-      // Rebuilt after both success and failure; after a failed save it just repeats the reverted
-      // values.
-      PrevSettingsViewModel = new PushNotificationSettingsViewModel
-      {
-        LessonAssignment = SettingsViewModel.LessonAssignment,
-        JournalUpdates = SettingsViewModel.JournalUpdates
-      };
+      PrevSettingsViewModel = sentSettings;
     }
     finally
     {
       IsProcessing = false; 
     }
+  }
+
+  /// <summary>
+  /// Discards unsaved edits by copying the last confirmed values back into SettingsViewModel.
+  /// </summary>
+  [RelayCommand(CanExecute = nameof(CanSaveSettings))]
+  public void RevertSettings()
+  {
+    SettingsViewModel.LessonAssignment = PrevSettingsViewModel.LessonAssignment;
+    SettingsViewModel.JournalUpdates = PrevSettingsViewModel.JournalUpdates;
   }
 
   [RelayCommand]
